When the title menu has finished all its steps, the page works out the destination scene again on every frame until it goes away. Saved recovery data can disappear in the meantime, so a resumed game can turn into a request for the main menu. Recovery that finds no saved game also heads for the main menu while still leaving game-main parameters behind, and resuming can carry over parameters from an earlier run. The destination should be settled once per visit to the page, with the leaving work done once, and the parameters handed over should always match the chosen scene.

The end of `Update` does two jobs in one stretch. It picks the destination, starting from `ESCENE.eSCENE_MAINMENU` and moving to `ESCENE.eSCENE_GAMEMAIN` when recovery finds saved data, and it performs the departure: `SaveFuncRestoreVersion`, `StopBGM`, the menu entry time and `RequestLoad`. Nothing records that this has happened. If the page is still alive on the next frame and `LayoutSwitchUpdate` still returns true, the whole stretch runs again from the top, including the choice of scene.

That matters because the choice rests on saved data that does not stay put. The Japanese comment beside the recovery branch says that the data disappears at start. The choice is held in a local variable, so each frame starts again from the main menu and asks `LocalSaveManager` afresh. A scene load probably spans several frames, which leaves room for the answer to change between the first request and the moment the page is destroyed.

Take a concrete case. `m_RestoreRecovery` is true, and on the first frame `LoadFuncGoesToGameRestore` returns an object. Today `next_scene` becomes `eSCENE_GAMEMAIN` and that is requested. Suppose that on the second frame both restore data and start data come back null. `next_scene` then stays at `eSCENE_MAINMENU`, and the same page now requests the main menu. With the choice kept, both frames request `eSCENE_GAMEMAIN`, because the second one never consults the saved data.

The second weakness is in the parameters. When recovery is set but neither kind of saved data exists, the target stays the main menu, yet `m_SceneGoesParamToGameMainBuild` is still created and filled from `m_RestoreQuestBuild`. The branch without recovery takes the opposite view and sets all three game-main parameters to null before going to the same scene. So the main menu can be entered with a build parameter or without one, depending only on a flag that led nowhere.

Worked through with values: recovery is true, both loads return null, and `m_SceneGoesParamToGameMain` still holds an object from an earlier run. The present lines request `eSCENE_MAINMENU` with that old object intact and a fresh build object beside it. The new lines request the same scene with all three fields null, which is exactly the state the ordinary path to the main menu leaves.

There is a related leftover when recovery succeeds. If restore data exists, the restore field is written and the start field keeps whatever it held; if only start data exists, the restore field is not touched. Game main could then receive a restore object from one run and a start object from another. Clearing all three fields before loading removes that mixture, and the precedence stays as it is: restore data is tried first, and start data only when there is none.

I put the choice in `DecideNextScene`, which returns the scene and leaves the parameters in the state that fits it. Every return in it can be read on its own: no recovery, managers missing, nothing saved, or game main. The clearing goes into `ClearGameMainParam`, since three of those paths need the same three assignments. Keeping the nested form and adding more assignments to each branch would also work, but it would keep the scene and its parameters loosely tied, which is how the build object ends up being created for the main menu.

The result of each load goes straight into its field and the field is then tested for null. At present the restore data is loaded once for the test and again for the assignment, and start data is handled the same way, so the object tested is not necessarily the object handed over. One load per kind closes that gap too. A null result simply leaves the field null, which is what I want for a kind of data that does not exist.

For the repeat frames I considered returning silently once the scene has been requested. I prefer to keep calling `RequestLoad` with the stored scene. The page already repeats that call today, and if the scene manager ignores a request while it is busy, the repetition may be what gets the load through; I would have to check that before relying on a single call. Repeating the same target is no more demanding on the manager than the current behaviour, and it takes away the part that can go wrong, namely the changing target.

The early exit sits right after the `LayoutSwitchUpdate` check and before the first step check. Once departure has begun, the page therefore does not start another title step, even if a saved value or a flag changes underneath it. I set `m_NextSceneDecided` only after the version save, the music stop and the time stamp have finished. If one of those throws, the flag stays false and the next frame tries again, as it would now.

The stored decision must not outlive the visit it belongs to. The title menu manager registers this class as the page for `SEQ_SWITCH_PAGE`, and the steps probably come back to the same component again and again. If something returns here after a departure has been decided, with step flags reset, those steps must run. `LayoutSwitchSetting` already tells activation from deactivation and does nothing after its early return, so that is the natural place to reset the flag. It relies on that method being called with true when the page becomes active and not on every frame, which its name suggests but which still deserves checking.

The null handling keeps its present shape. Under recovery, a missing `SceneGoesParam` or `LocalSaveManager` still yields the main menu with no parameter touched, since the new method returns before clearing. Without recovery, the clearing still reaches through the singleton directly as it does now. I do not want to change what happens when a manager is absent as a side effect of this work.

Two consequences should be stated. `m_TimeEnterMenu` now holds the time of the first departing frame and is no longer refreshed while the load is pending, which suits a value describing when the menu was entered. The restore version is saved and the music stopped once per departure. I also need to confirm that the restore check does not itself place game-main parameters in `SceneGoesParam` for this page to pass on, because the recovery path now clears them; the `m_RestoreQuestBuild` handover suggests that it uses `TitleMenuParam` instead.

A test should pin down the outcome for each combination: no recovery, recovery with restore data, with start data only, with both, and with neither, checking the scene and all three fields each time, with old objects placed in the fields beforehand. Another should let the saved data vanish after the first departing frame and expect the same scene to be requested again, with `SaveFuncRestoreVersion` called once. A last one should reactivate the page with a step flag cleared and expect that step to be requested, not a scene load.

@@ -3,17 +3,29 @@
  * the end which scene to load. Progress is kept in static TitleMenuParam flags. On each pass, the
  * first unset flag is set, its sequence is requested and Update returns, so each pass starts at
  * most one step and later passes skip it. The two information checks have no flag and repeat until
- * their saved value is 2. Once every step is done and resident resources are ready, the recovery
- * flag chooses between the main menu and game main.
+ * their saved value is 2. Once every step is done and resident resources are ready, the next scene
+ * is decided once per visit to this page: game main when the recovery flag is set and saved game
+ * data is found, otherwise the main menu. Later passes only repeat the load request for that scene.
  */
 using UnityEngine;
 public class TitleMenuSeqSwitchPage : LayoutSwitchSeq {
+	// Scene chosen when leaving the title menu; only valid while m_NextSceneDecided is true.
+	private ESCENE m_NextScene = ESCENE.eSCENE_MAINMENU;
+	private bool m_NextSceneDecided = false;
+
 	protected override void Start() {
 		base.Start();
 	}
 
 	public void Update() {
 		if (!LayoutSwitchUpdate()) {
+			return;
+		}
+
+		// Already leaving: the saved data may be gone by now, so the first decision is kept and
+		// no further step is started.
+		if (m_NextSceneDecided) {
+			Singleton<SceneManager>.Instance.RequestLoad(m_NextScene);
 			return;
 		}
 
@@ -49,8 +61,8 @@
 		}
 		if (!TitleMenuParam.m_PageCheckRestore) {
 			TitleMenuParam.m_PageCheckRestore = true;
-			// Cleared before the restore check is requested, so only that check decides the scene
-			// choice further down, not a value left from an earlier pass.
+			// Cleared before the restore check is requested, so only that check decides whether
+			// DecideNextScene looks for saved data, not a value left from an earlier pass.
 			TitleMenuParam.m_RestoreRecovery = false;
 
 			Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_RESTORE_CHK);
@@ -84,44 +96,51 @@
 			}
 		}
 
-		// 通常
-		ESCENE next_scene = ESCENE.eSCENE_MAINMENU;
-
-		if (TitleMenuParam.m_RestoreRecovery) {
-			// 復帰データがある ( 開始時に消えるので ... )
-			if (Singleton<SceneGoesParam>.Instance != null &&
-				Singleton<LocalSaveManager>.Instance != null) {
-				// ゲーム画面依存
-				if (Singleton<LocalSaveManager>.Instance.LoadFuncGoesToGameRestore() != null) {
-					// Restore data wins over start data when both exist, and either one switches
-					// the target to game main. With neither, the scene stays the main menu,
-					// although the build parameter below is still created.
-					Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore = Singleton<LocalSaveManager>.Instance.LoadFuncGoesToGameRestore();
-					next_scene = ESCENE.eSCENE_GAMEMAIN;
-				}
-				else if (Singleton<LocalSaveManager>.Instance.LoadFuncGoesToGameStart() != null) {
-					Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMain = Singleton<LocalSaveManager>.Instance.LoadFuncGoesToGameStart();
-					next_scene = ESCENE.eSCENE_GAMEMAIN;
-				}
-
-				Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainBuild = new SceneGoesParamToGameMainBuild();
-				Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainBuild.m_QuestBuild = TitleMenuParam.m_RestoreQuestBuild;
-			}
-		}
-		else {
-			// Without recovery, any game-main parameters left in SceneGoesParam are cleared, so
-			// the main menu starts without them.
-			Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMain = null;
-			Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainBuild = null;
-			Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore = null;
-		}
+		m_NextScene = DecideNextScene();
 		Singleton<LocalSaveManager>.Instance.SaveFuncRestoreVersion();
 		SoundUtil.StopBGM();
 		if (Singleton<TimeManager>.Instance != null) {
 			MainMenuParam.m_TimeEnterMenu = Singleton<TimeManager>.Instance.m_TimeNow;
 		}
 
-		Singleton<SceneManager>.Instance.RequestLoad(next_scene);
+		m_NextSceneDecided = true;
+		Singleton<SceneManager>.Instance.RequestLoad(m_NextScene);
+	}
+
+	// Chooses the scene to load and leaves only the game-main parameters that belong to it.
+	private ESCENE DecideNextScene() {
+		// 通常
+		if (!TitleMenuParam.m_RestoreRecovery) {
+			ClearGameMainParam();
+			return ESCENE.eSCENE_MAINMENU;
+		}
+		if (Singleton<SceneGoesParam>.Instance == null ||
+			Singleton<LocalSaveManager>.Instance == null) {
+			return ESCENE.eSCENE_MAINMENU;
+		}
+
+		// 復帰データがある ( 開始時に消えるので ... )
+		ClearGameMainParam();
+		SceneGoesParam goes_param = Singleton<SceneGoesParam>.Instance;
+		// Restore data wins over start data when both exist. With neither, there is no game to
+		// resume and the main menu starts without any game-main parameters.
+		goes_param.m_SceneGoesParamToGameMainRestore = Singleton<LocalSaveManager>.Instance.LoadFuncGoesToGameRestore();
+		if (goes_param.m_SceneGoesParamToGameMainRestore == null) {
+			goes_param.m_SceneGoesParamToGameMain = Singleton<LocalSaveManager>.Instance.LoadFuncGoesToGameStart();
+			if (goes_param.m_SceneGoesParamToGameMain == null) {
+				return ESCENE.eSCENE_MAINMENU;
+			}
+		}
+
+		goes_param.m_SceneGoesParamToGameMainBuild = new SceneGoesParamToGameMainBuild();
+		goes_param.m_SceneGoesParamToGameMainBuild.m_QuestBuild = TitleMenuParam.m_RestoreQuestBuild;
+		return ESCENE.eSCENE_GAMEMAIN;
+	}
+
+	private void ClearGameMainParam() {
+		Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMain = null;
+		Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainBuild = null;
+		Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore = null;
 	}
 
 	protected override void LayoutSwitchSetting(bool bActive) {
@@ -129,5 +148,8 @@
 		if (!bActive) {
 			return;
 		}
+
+		// A new visit checks the steps again and makes its own decision.
+		m_NextSceneDecided = false;
 	}
 }
